Once a goblin touches its target it is committed, even if the attack no longer makes sense. It stands still for the rest of its cooldown while the target walks off or disappears, then swings at nothing and spends the cooldown. Calling off a goblin's attacks also does nothing, so a swing under way still deals its hit. A goblin waiting to strike should keep facing its target, swing only while in contact, and return to idle shortly after losing it, tolerating brief breaks. A called-off swing should land no hit and play no hit sound.

The goblin enters MELEE_ATTACK as soon as its collision sampler touches the target, whatever is left on the attack cooldown. The wait for that cooldown therefore happens inside the attack state, and OnUpdateMeleeAttack looks at only two things there: mAttackCD and mAttackTriggered. It asks neither whether there is still a target nor whether the sampler still touches it. That is the cause of the first half of the problem.

The result is a goblin that stops chasing on the strength of a single moment of contact. If the target steps away straight after, nothing in the attack state calls MoveTowards, so the goblin stands there until mAttackCD reaches zero, turns, fires the MeleeAttack trigger and rerolls the cooldown. The swing is very likely wasted, and the next one has to wait for a fresh cooldown.

The second half is CancelAllAtacks. Goblin overrides it with an empty body, so whoever asks for the attack to stop gets nothing. The hit is dealt from an animation callback, OnMeleeHit, which plays the attack sound and goes on to the hit with no condition in front of it. A swing that was called off lands all the same if its animation reaches that callback.

Both halves come down to one idea: an attack has to remain valid up to the moment it takes effect. Before the swing, validity means having a target and touching it. After the swing has started, it means nobody has called it off. I want the attack state to check the first and the hit callback to check the second.

One alternative is to enter MELEE_ATTACK only when the cooldown has already expired, and to wait in idle or moving instead. Moving would then have to learn to stand still while in contact, and idle would have to stop handing over to the chase. That spreads the waiting over two states and changes when the attack state is entered, which other code may observe. Keeping the wait where it is and making it attentive is the smaller change. A separate waiting state would raise the same concern and add a new enum value to GOBLIN_STATE as well.

So OnUpdateMeleeAttack first returns if the swing has already been triggered, which keeps the rule of one swing per entry and leaves the rerolled cooldown frozen there as it is now. With no target it goes to idle. Otherwise it calls LookAtTarget on every update of the wait, not only at the instant of the swing. The moving update already does that each frame, and the sampler probably turns with the goblin, so facing a target that circles around should also help keep contact honest.

Dropping the attack on the first update without contact would be too strict. Two colliders that barely touch can separate for a frame or so, and the goblin would then bounce between attack, idle and moving. I allow a short grace, CONTACT_GRACE, of a quarter of a second. Time without contact adds up in mContactLostTime, any renewed contact sets it back to zero, and so does entering the state. The value is a judgement about feel, and a designer may want to tune it.

The grace must not become a licence to swing at air. The check on mAttackCD therefore sits inside the branch where the goblin touches the target. If the cooldown runs out during a gap, the goblin holds the blow. It either swings on the first update with contact or gives up when the grace is spent. When contact holds throughout, the timing is as before: the cooldown is tested before it is reduced, so the swing falls on the same update as today.

Take a cooldown of 2 seconds on entry, a target that leaves at once, and updates of 0.125 seconds to keep the arithmetic round. Under the present lines the goblin stays in the attack state for sixteen updates and swings on the seventeenth, wherever the target is. Under the new ones the first update brings mContactLostTime to 0.125 and the cooldown to 1.875. The second brings the lost time to 0.25, which meets the limit, and the goblin goes to idle with 1.875 seconds left and no swing spent.

Now take a cooldown of 0.125 on entry and a contact that is missing for the first update only. Today the first update takes the cooldown to zero and the second one swings. With the new lines the first update records 0.125 of lost contact and also takes the cooldown to zero, and the second finds contact again, clears the lost time and swings. A blink that short costs the goblin nothing.

Giving up goes through ENEMY_STATE.IDLE and not straight to moving, because that is already the way out of an attack once the animation ends. The idle update decides between attacking and chasing by sampler contact, so a target that has moved away gets chased again and one that has come back gets attacked. The cooldown keeps counting down in both idle and moving, so the time already waited is not lost. Since giving up is only possible before the trigger is fired, no swing animation of this entry is left behind to call back later.

For cancellation I considered resetting the animator trigger and forcing the state to idle inside CancelAllAtacks. That is riskier: the method may well be called while a change to another state is in progress, and suppressing the animation without leaving the state would strand the goblin, because MeleeAttackDone would never arrive. A flag is enough. CancelAllAtacks sets mAttackCancelled, OnMeleeHit returns before the sound when it is set, and the animation finishes and reports back as usual. Starting a new swing clears the flag, so a cancellation that arrives during the wait does not swallow a later, legitimate hit. Who calls CancelAllAtacks, and at which moments, still has to be checked in play.

The contact test would now be needed in a third place, so I move the sampler expression into IsTouchingTarget and use it from idle, moving and the attack. It relies on mTarget being set, and all three places establish that first. No existing member changes its name or signature. The power tests that pick goblins out of a set of enemies and ask IsDead should be unaffected. The header comment has to describe the wait, the way back to idle and the cancelled hit.

Tests should pin down these cases: steady contact swings once when the cooldown ends; contact lost for longer than the grace leads to idle without the trigger; a gap shorter than the grace keeps the goblin in the attack state; a cooldown that expires during a gap produces no swing until contact returns; a vanished target leads to idle on the next update. For cancellation, a hit callback after CancelAllAtacks should do no damage and play no sound, and the following swing should hit normally.

@@ -1,9 +1,11 @@
 /*
  * Goblin enemy that chases its target and swings a melee attack once its collision sampler touches
  * the target. Idle and moving updates both count the attack cooldown down and switch to
- * MELEE_ATTACK on contact. Animation callbacks then deal the hit (OnMeleeHit) and return to idle
- * (MeleeAttackDone). The cooldown is rerolled after each swing and whenever the goblin leaves the
- * pool.
+ * MELEE_ATTACK on contact. There the goblin faces the target and waits out the rest of the
+ * cooldown, going back to idle if the target is gone or contact stays broken for too long. Once the
+ * swing starts, animation callbacks deal the hit (OnMeleeHit), unless CancelAllAtacks called it
+ * off, and return to idle (MeleeAttackDone). The cooldown is rerolled as each swing starts and
+ * whenever the goblin leaves the pool.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,16 @@
 		MELEE_ATTACK = 10,
 	}
 	
+	// Seconds without contact that a waiting goblin tolerates before it gives the attack up.
+	private const float CONTACT_GRACE = 0.25f;
+	
 	private float mAttackCD;
+	
+	// Time since the sampler last touched the target while waiting to swing.
+	private float mContactLostTime;
+	
+	// Set by CancelAllAtacks so that the hit of a swing already under way is dropped.
+	private bool mAttackCancelled;
 	
 	private bool mAttackTriggered;	
 
@@ -31,6 +42,7 @@
 	void OnEnterMeleeAttack()
 	{
 		mAttackTriggered = false;
+		mContactLostTime = 0;
 	}
 	
 	public void SpawnDust()
@@ -47,7 +59,7 @@
 		if (mTarget != null)
 		{
 			// Contact with the sampler, not distance, decides between attacking and chasing.
-			if ((VisualReference as GoblinVisualReference).CollisionSampler.IsCollidingWith(mTarget.gameObject))
+			if (IsTouchingTarget())
 			{
 				ChangeState(GOBLIN_STATE.MELEE_ATTACK);
 			}
@@ -78,7 +90,7 @@
 		
 		if (mTarget != null)
 		{
-			if ((VisualReference as GoblinVisualReference).CollisionSampler.IsCollidingWith(mTarget.gameObject))
+			if (IsTouchingTarget())
 			{
 				ChangeState(GOBLIN_STATE.MELEE_ATTACK);
 			}
@@ -93,18 +105,58 @@
 	{
 		// Only one swing per entry: once triggered, the rerolled cooldown stops ticking here until
 		// OnEnterMeleeAttack clears the flag.
-		if (mAttackCD <= 0)
-		{
-			mAttackTriggered = true;
+		if (mAttackTriggered)
+		{
+			return;
+		}
+		
+		if (mTarget == null)
+		{
+			ChangeState(ENEMY_STATE.IDLE);
+			return;
+		}
+		
+		LookAtTarget();
+		
+		if (IsTouchingTarget())
+		{
+			mContactLostTime = 0;
 			
-			LookAtTarget();
-			mAnimator.SetTrigger("MeleeAttack");
-			RandomizeAttackCD();
-		}
-		else if (mAttackTriggered == false)
-		{
-			mAttackCD -= Time.deltaTime;
-		}
+			if (mAttackCD <= 0)
+			{
+				StartSwing();
+				return;
+			}
+		}
+		else
+		{
+			// A short gap is tolerated, but no swing starts during it. After that, idle decides
+			// whether to chase again.
+			mContactLostTime += Time.deltaTime;
+			
+			if (mContactLostTime >= CONTACT_GRACE)
+			{
+				ChangeState(ENEMY_STATE.IDLE);
+				return;
+			}
+		}
+		
+		mAttackCD -= Time.deltaTime;
+	}
+	
+	private void StartSwing()
+	{
+		mAttackTriggered = true;
+		mAttackCancelled = false;
+		
+		mAnimator.SetTrigger("MeleeAttack");
+		RandomizeAttackCD();
+	}
+	
+	// Only valid while mTarget is set.
+	private bool IsTouchingTarget()
+	{
+		return (VisualReference as GoblinVisualReference).CollisionSampler.IsCollidingWith(mTarget.gameObject);
 	}
 	
 	void MeleeAttackDone()
@@ -126,6 +178,12 @@
 	
 	void OnMeleeHit()
 	{
+		// The animation still plays to its end after a cancel, but it must not hurt anyone.
+		if (mAttackCancelled)
+		{
+			return;
+		}
+		
 		AudioManager.Instance.PlaySound(GetEnemyData().Name + "_Attack_SFX", transform, 1, 0, 0);
 		
 		
@@ -142,6 +200,8 @@
 
 	public override void CancelAllAtacks ()
 	{
+		// The state is left alone: MeleeAttackDone still ends the swing. StartSwing clears the flag.
+		mAttackCancelled = true;
 		
 	}
 }
